Applying filters to the selected channel rows can leave the montage half-changed without any sign. If a selected row is not a channel (such as the grid's new-item row), every row after it is skipped. If a combo box has no selection, or its label list is longer than its frequency array, the first row can get new high- and low-pass values but keep its old band-stop value. Filters should go to every selected channel as one whole step, or to none. Rows that are not channels should simply be ignored.

The ButtonSetFilters branch walks DataGridMain.SelectedItems. For each row it casts to Channel three times and assigns HPF, LPF and BSF, each read from a frequency array by the matching combo box's SelectedIndex. The whole loop sits in a try with an empty catch. Its comment says plainly what follows: a failed cast or an index of -1 throws, the catch ends the loop silently, and rows already handled keep their new values. So the code knows the behaviour and accepts it. For the person editing a montage, though, it is a bug. The grid shows a mix of old and new filter settings, with no clue about which rows were updated.

The partial result arises in two ways. The first is per row. The loop does the cast and the lookups inside the same iteration that writes to the row. If row two is not a Channel, row one is already updated, and rows three onward are never reached. The DataGrid's new-item row is the likely source of a non-Channel item in SelectedItems when users can add rows, though I still have to check how the grid is set up. The second is inside a single row. HPF is set before the LPF lookup runs, and LPF before the BSF lookup. A bad band-stop index therefore leaves the first row with two new filters and one old one.

Here is a concrete case. Take ComboBoxBandStop at index 1 while BandStopFrequency holds only one entry. Today the first selected Channel gets HPF and LPF from indexes 3 and 7, then the BSF lookup throws. The catch swallows it, and every other selected row stays as it was. After the fix, all three lookups run before any row is touched. The out-of-range lookup throws before any assignment, so no row changes at all. The second case is a selection of Channel A, then a non-Channel item, then Channel B, with all indexes valid. Today only A changes. After the fix, A and B both change and the other item is skipped.

The fix is to separate gathering from writing. First I check that all three SelectedIndex values are zero or more, and return if any is -1. Then I collect the selected rows that really are Channel objects, using an as-cast so the others are just left out. If none remain, I return. Only then do I read the three frequencies into locals and assign them to each collected channel. Channel has to be a reference type for the cast-then-assign pattern in the current code to compile, so the as-cast is fine.

I keep a try with an empty catch, now around the lookups and the write loop. I want to keep the current promise that a bad combination never crashes the control. The main way it can still throw is a label list longer than its frequency array. That throws during the lookups, before the write loop starts, so nothing is half-applied. I do not check against the array lengths by hand. The exact collection types of HiPassFrequency and its siblings are defined elsewhere, and indexing, which already works, is the only operation I can be sure they support. Letting the indexer throw and catching it keeps the same all-or-nothing result without guessing at a Length or Count member.

I move the work into a private method, ApplySelectedFilters, so the switch case stays as short as the others. The method's summary comment then holds the rules that the old inline comment held. The switch case becomes a call followed by break. Nothing else in ButtonClick changes. The button name stays the same, and the New, Save As and Delete branches are untouched.

The collected list needs System.Collections.Generic, which the file does not import yet, so I add that using. The list is what makes the two-pass approach possible. Without it I would need to walk SelectedItems twice and repeat the type test.

Several comments need to be brought into line. The constructor says the starting indexes must be within each label list "or the frequency lookup later throws". That is no longer the visible outcome: an index outside the list leaves the combo box with no selection, and the filter button then changes no row. I reword it to say that. The header comment describes applying the filters to the selected channel rows. I add that they go to all selected channels or to none, and that other rows are skipped. The comment about label lists lining up with frequency arrays stays, because it is still the requirement for correct values.

On edge cases: an empty selection did nothing before and does nothing now. A selection of only non-Channel rows did nothing before (the first cast threw) and still does nothing. A selection of only Channels with valid indexes gives exactly the same values as before, one row after another. The only difference a user can see is in the failing cases, where mixed results give way to either a clean full update or no change.

A test should pin down three things. First, a bad band-stop index leaves every selected channel's HPF, LPF and BSF at their old values. Second, a non-Channel item placed in the middle of the selection does not stop the channels after it from updating. Third, with all indexes at -1, nothing is written. A fourth check with valid indexes should confirm that every selected channel ends up with the same three frequencies it would have got under the old loop.

@@ -1,11 +1,13 @@
 /*
  * Edits the montages held by MontageManager.Instance. It creates, copies and deletes montages, and
- * applies the filters chosen in three combo boxes to the selected channel rows. A single
+ * applies the filters chosen in three combo boxes to the selected channel rows, either to all
+ * selected channels or, when a filter cannot be looked up, to none; other rows are skipped. A single
  * ButtonClick handler dispatches on the clicked button's Name. New and Save As open a non-modal
  * window that hosts EnterNameControl. Its NameEntered callback does the work and then closes the
  * window, and a null name leaves everything unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GardeVex.Classes.EventArguments;
 using SignalManagement.Analisys;
@@ -50,8 +52,8 @@
             ComboBoxHighPass.ItemsSource = FiltersManager.HiPassLabels;
             ComboBoxLowPass.ItemsSource = FiltersManager.LowPassLabels;
             ComboBoxBandStop.ItemsSource = FiltersManager.BandStopLabels;
-            // The starting indexes must be within each label list, or the frequency lookup later
-            // throws.
+            // The starting indexes must be within each label list. Otherwise a combo box has no
+            // selection and ButtonSetFilters changes no row until one is chosen.
             ComboBoxHighPass.SelectedIndex = 3;
             ComboBoxLowPass.SelectedIndex = 7;
             ComboBoxBandStop.SelectedIndex = 1;
@@ -129,23 +131,51 @@
                     MontageManager.Instance.SelectedMontage = null;
                     break;
                 case "ButtonSetFilters":
-                    try
-                    {
-                        // Each selected row is cast to Channel, and all three filters are set from
-                        // the combo boxes' current positions. A failed cast or a SelectedIndex of
-                        // -1 throws, and the catch ends the loop silently, while the rows already
-                        // handled keep their new values.
-                        foreach (var x in DataGridMain.SelectedItems)
-                        {
-                            ((Channel)x).HPF = FiltersManager.HiPassFrequency[ComboBoxHighPass.SelectedIndex];
-                            ((Channel)x).LPF = FiltersManager.LowPassFrequency[ComboBoxLowPass.SelectedIndex];
-                            ((Channel)x).BSF = FiltersManager.BandStopFrequency[ComboBoxBandStop.SelectedIndex];
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ApplySelectedFilters();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets HPF, LPF and BSF of every selected Channel row from the combo boxes' current
+        /// positions. Selected rows that are not a Channel are skipped. The three frequencies are
+        /// looked up before any row is touched, so a combo box without a selection, or an index
+        /// outside its frequency array, leaves every row unchanged instead of only some of them.
+        /// </summary>
+        private void ApplySelectedFilters()
+        {
+            if (ComboBoxHighPass.SelectedIndex < 0 || ComboBoxLowPass.SelectedIndex < 0 ||
+                ComboBoxBandStop.SelectedIndex < 0)
+            {
+                return;
+            }
+            var channels = new List<Channel>();
+            foreach (var item in DataGridMain.SelectedItems)
+            {
+                var channel = item as Channel;
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+            }
+            if (channels.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                var hpf = FiltersManager.HiPassFrequency[ComboBoxHighPass.SelectedIndex];
+                var lpf = FiltersManager.LowPassFrequency[ComboBoxLowPass.SelectedIndex];
+                var bsf = FiltersManager.BandStopFrequency[ComboBoxBandStop.SelectedIndex];
+                foreach (var channel in channels)
+                {
+                    channel.HPF = hpf;
+                    channel.LPF = lpf;
+                    channel.BSF = bsf;
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
